Opening the post detail popup parses the JSON content of admin and gift posts even when no LANGUAGE preference is saved, and the result is then thrown away. Opening a post should only do work whose result is shown, so the popup opens with less parsing and garbage. Displayed texts must stay the same. Content that will not be shown need not be valid JSON.

For admin posts and for gift posts, any non-empty `_post.content` goes through `JsonAliasMapper.ToObject` first, and only afterwards does the code ask whether a LANGUAGE preference is saved. The parsed `enPostContent` value is used only inside that inner condition, so without a saved preference the whole parse is wasted. Around it sit smaller costs of the same sort: `reward` is initialised with an empty dictionary that the next line replaces, and LANGUAGE is read a second time into a local named `language` that nothing uses. The admin title has the same throwaway dictionary. All of this runs each time such a post is opened, and the longer the content, the more garbage it leaves.

I want the preference check to sit in the same condition as the content check, ahead of the parse. Keeping parsed dictionaries around for a later opening would be the other way to save work, but it needs storage and a rule for when to drop it, and the first opening would still parse text nobody sees. Reordering costs nothing and removes the waste at its source. `reward` can then be declared directly from the mapper's result, in the title branch as well. The title itself is always shown when present, so its parse has to stay.

Take an admin post whose content is {"enPostContent":"Hello"}. With no LANGUAGE saved, the present lines allocate an empty dictionary, parse the content into another, and leave `_contentDesc` untouched; the new lines read the preference once, skip the parse, and leave the label equally untouched. With LANGUAGE saved as "ja", both versions set the label to "Hello", but the present lines read the preference twice and build two dictionaries for the content, while the new ones read it once and build only the parsed one. A gift post with the same content behaves the same way.

One difference can be noticed. If the content is plain text and no preference is saved, the present parse probably throws, which would stop the coroutine before the popup is filled. Under the new order that text is never parsed, so execution carries on to the comparison with the localized `Text.Post.System.AdminSend.Content` string, which works on the raw content anyway. I consider that acceptable, since the text was never going to be displayed from the parse. With a preference saved, malformed content or a missing `enPostContent` key fails just as it does today.

`PostItem` opens this layer by name with the post, the post layer, the index and the new pets, and nothing about that call has to change. The comment about when the description is replaced should now also say that parsing depends on the preference. A test should pin down, for admin and gift posts alike, that the label takes `enPostContent` when LANGUAGE is saved, that it keeps its earlier text when LANGUAGE is empty, and that non-JSON content without a saved preference no longer reaches the mapper. The admin title should still come from `enPostTitle` in both cases.

@@ -107,24 +107,19 @@
                 // アドミンから送られる
                 case PostType.ADMIN_SEND:
                     if (!string.IsNullOrEmpty(_post.title)) {
-                        Dictionary<string, string> reward = new Dictionary<string, string>();
                         // The title holds a JSON object of string pairs, and only its
                         // "enPostTitle" value is shown; a missing key throws KeyNotFoundException.
-                        reward = JsonAliasMapper.ToObject<Dictionary<string, string>>(_post.title);
+                        var reward = JsonAliasMapper.ToObject<Dictionary<string, string>>(_post.title);
                         _title.text = reward["enPostTitle"];
                     } else {
                         _title.text = ScriptLocalization.Get("Text.Post.System.AdminSend");
                     }
 
-                    if (!string.IsNullOrEmpty(_post.content)) {
-                        Dictionary<string, string> reward = new Dictionary<string, string>();
-                        reward = JsonAliasMapper.ToObject<Dictionary<string, string>>(_post.content);
-                        // The description is replaced only when a LANGUAGE preference is saved,
-                        // and it always comes from the "enPostContent" value.
-                        if (!string.IsNullOrEmpty(PlayerPrefs.GetString("LANGUAGE"))) {
-                            string language = PlayerPrefs.GetString("LANGUAGE");
-                            _contentDesc.text = reward["enPostContent"];
-                        }
+                    // The description is replaced only when a LANGUAGE preference is saved, so the
+                    // content is parsed only then; the text always comes from "enPostContent".
+                    if (!string.IsNullOrEmpty(_post.content) && !string.IsNullOrEmpty(PlayerPrefs.GetString("LANGUAGE"))) {
+                        var reward = JsonAliasMapper.ToObject<Dictionary<string, string>>(_post.content);
+                        _contentDesc.text = reward["enPostContent"];
                     }
 
                     // When the raw content equals the localized default admin text, the label is
@@ -194,13 +189,10 @@
                         _title.text = ScriptLocalization.Get("Text.Post.Social.GiftReply.Title");
                     }
 
-                    if (!string.IsNullOrEmpty(_post.content)) {
-                        Dictionary<string, string> reward = new Dictionary<string, string>();
-                        reward = JsonAliasMapper.ToObject<Dictionary<string, string>>(_post.content);
-                        if (!string.IsNullOrEmpty(PlayerPrefs.GetString("LANGUAGE"))) {
-                            string language = PlayerPrefs.GetString("LANGUAGE");
-                            _contentDesc.text = reward["enPostContent"];
-                        }
+                    // As for admin posts, the content is parsed only when its text will be shown.
+                    if (!string.IsNullOrEmpty(_post.content) && !string.IsNullOrEmpty(PlayerPrefs.GetString("LANGUAGE"))) {
+                        var reward = JsonAliasMapper.ToObject<Dictionary<string, string>>(_post.content);
+                        _contentDesc.text = reward["enPostContent"];
                     }
 
                     if (_post.content == ScriptLocalization.Get("Text.Post.System.AdminSend.Content")) {
